The row of bonus-life hearts goes wrong when lives change while an icon is still flying to its slot. A life lost at that moment is not shown until every icon has landed. The icon can also light a heart for a life the player no longer has, and that heart may then stay lit. Icons still in the air when a level ends are left hanging. Once the start icons are done, the row should match the real count at all times, an icon whose life is gone should burst instead of landing, and nothing should be left flying after a level.

Update today has two exclusive modes. If StartIconsDone is set and bonusLifesAnims is empty, it calls InitIcons with the current count. Otherwise it only advances the flights. One icon in the air is therefore enough to stop the whole row from following FM2_BonusLife.AdditionalLifes, including slots that have nothing to do with that icon. The delay lasts until the last flight has landed, so several overlapping flights stretch it further.

The delay is the milder half of the problem. The worse half comes from how a landing and the redraw check interact. When a flight finishes, BonusLifeAnim puts targetMesh on its target by itself, and the lifes field knows nothing about it. InitIcons then redraws only if lifes differs from the count it is given. A slot can thus be lit without the remembered count ever showing that something changed.

Take three visible slots, one life drawn, so lifes is 1. A second life arrives, the count becomes 2, and an icon flies to slot 1. Before it lands the player loses a life and the count returns to 1. Today the icon lands anyway and slot 1 lights up. On the next frame InitIcons receives 1, compares it with a lifes that is still 1, and does nothing. Two hearts stay lit for one life until some later change forces a redraw.

With the new behaviour, the first synced frame after the gain draws for 2 but leaves slot 1 unlit, because an icon is heading there. When the count drops to 1, the flight for slot 1 fails the test that its slot is below the count, so it bursts in the air and is removed. The row is then drawn for 1: slot 0 lit, slot 1 unlit, and no second burst, since slot 1 never had the enabled mesh.

A second example shows the delay. Slots 0 and 1 are lit, an icon is flying to slot 2, and the count falls from 3 to 1. Today nothing happens until the icon lands; it lights slot 2, and one frame later slots 1 and 2 both burst. After the change, the icon bursts where it is and the heart in slot 1 bursts in the same Update call, so the player sees both losses when they happen.

The simplest idea is to drop the empty-queue condition and call InitIcons every frame. That breaks the animation: with a count of 2 and an icon on its way to slot 1, InitIcons would light slot 1 at once and the icon would arrive at a heart that is already lit. The row has to know which slots are waiting for an icon, so each flight needs to carry its slot index rather than a bare MeshFilter.

I keep InitIcons as it is for callers: same signature, same comparison, same forceUpdate, every slot drawn. The starting draw in InitOnLevelStart goes through it, and SolrizoStart calls that method directly, so I do not want waiting slots to start changing its result. The per-frame path becomes a separate private method, and both share one drawing routine that differs only in whether waiting slots are left alone.

Leaving a waiting slot alone has to mean keeping whatever mesh it has, not forcing the disabled one. An icon can probably be sent to a heart that is already lit, for instance when a life is granted at the maximum. Forcing that slot dark would play the destruction effect for a life nobody lost. Visibility is still set for every slot, so a waiting slot below maxLifes is shown and one past it is hidden, as before.

The same case matters when a flight is cancelled. If its slot is dark, the icon itself should burst. If its slot is already lit, the redraw that follows will burst that heart, and a second effect in the air would show two losses for one life. So the cancelling step checks the slot's mesh first and removes the icon quietly when the heart in the slot is about to go out.

Landing moves from the flight to the controller. The controller lights the slot, removes the icon, and sets lifes back to -1 so that the next sync compares every slot again. This also covers the period before StartIconsDone is set. Flights are still only advanced then, so an icon could land for a life that has since gone; the first synced frame now puts that slot out instead of trusting a count that happens to match.

I do not cancel flights or sync the row before StartIconsDone is true. The level-start market sets that flag and also sends icons of its own, and the present rule that only flights move until then looks deliberate. The sync runs ahead of the flight loop, so once the flag is set a flight whose life is gone is always removed before it gets a chance to land in that frame.

The end of a level needs its own step. LevelEnd hides the slots and disables the component, but it does nothing about bonusLifesAnims. Update then stops running, so an icon in mid-flight stays frozen on screen, and if it survives until the next level it resumes towards its old slot. Removing every icon and clearing the list before the slots are hidden fixes this. No burst is wanted here, because no life was lost; only the rest of the animation is skipped.

The cost stays small. Most frames have no flights and an unchanged count, so the sync amounts to an empty loop and one integer comparison. The lookup for waiting slots runs only while the row is being redrawn, and the row is short. Several comments have to change with the code, since they describe the empty-queue condition, the meaning of -1, and a flight that sets the mesh on its own.

A test should pin down the first example: one heart drawn, an icon flying to slot 1, the count back to 1, and after enough updates slot 1 unlit with exactly one burst. It should also check that an undisturbed flight leaves its slot dark until it lands, that losing a life under a flight to an already lit slot gives a single burst, that a loss in another slot shows while an icon is flying, and that LevelEnd destroys the icon and leaves no flight behind.

@@ -2,10 +2,11 @@
  * Shows bonus lives as a row of heart slots. InitIcons swaps each slot between the enabled and
  * disabled mesh, and hides slots past the level's maximum. AddBonusLife queues a flying icon that
  * lands on the newest life's slot and lights it when it arrives. Update advances those flights;
- * once StartIconsDone is set and no flight remains, it keeps the slots in step with
- * FM2_BonusLife.AdditionalLifes every frame. Awake registers with MainThread and disables the
- * component, LevelStart loads the saved count and enables it, and LevelEnd hides every slot and
- * disables it again.
+ * once StartIconsDone is set, it also keeps the slots in step with FM2_BonusLife.AdditionalLifes
+ * every frame. A slot that waits for its icon is left alone until the icon lands, and an icon whose
+ * life is lost on the way bursts in the air. Awake registers with MainThread and disables the
+ * component, LevelStart loads the saved count and enables it, and LevelEnd removes the icons still
+ * flying, hides every slot and disables it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 		// The w component carries the icon's final uniform scale, which BonusLifeAnim reads as its
 		// end scale.
 		var endPos = new Vector4(pp.x, pp.y, pp.z, 0.275f);
-		bonusLifesAnims.Add(new BonusLifeAnim(iconPrefab,  startPos, endPos, sprites[i], enabledMesh, lifesAnimCurve, normalScale));
+		bonusLifesAnims.Add(new BonusLifeAnim(iconPrefab, startPos, endPos, i, lifesAnimCurve, normalScale));
 	}
 
     [SerializeField]
@@ -55,14 +56,15 @@
     [SerializeField]
     private AnimationCurve lifesAnimCurve;
 	/// <summary>
-	/// -1 means nothing has been drawn yet, so the next InitIcons call sees a different count and
-	/// redraws.
+	/// The count the slots were last drawn for. -1 means they must be compared with the count again,
+	/// because nothing has been drawn yet or because a landed icon has lit a slot since. The next
+	/// InitIcons or SyncIcons call then sees a different count and redraws.
 	/// </summary>
 	private int lifes = -1;
 
     /// <summary>
-    /// While false, Update only advances the flights. Once true and the queue is empty, every frame
-    /// resyncs the slots with the saved count.
+    /// While false, Update only advances the flights. Once true, every frame also resyncs the slots
+    /// with the saved count, whether or not icons are still flying.
     /// </summary>
     public bool StartIconsDone { get; set; }
 	
@@ -83,38 +85,82 @@
 	public void InitIcons(int MarketAdditionalLifes, bool forceUpdate = false)
 	{
 		
-		int _lifes = MarketAdditionalLifes;
-		if (lifes != _lifes || forceUpdate)
-		{
-			lifes = _lifes;
-			for (int i = 0; i < sprites.Length; i++)
+		if (lifes != MarketAdditionalLifes || forceUpdate)
+		{
+			DrawSlots(MarketAdditionalLifes, false);
+		}
+	}
+	
+	/// <summary>
+	/// Per-frame counterpart of InitIcons that respects flying icons. Icons whose life is gone are
+	/// taken out first, so every remaining flight heads for a slot below count, and that slot is
+	/// left for the landing to light.
+	/// </summary>
+	private void SyncIcons(int count)
+	{
+		CancelLostFlights(count);
+		if (lifes != count)
+		{
+			DrawSlots(count, true);
+		}
+	}
+	
+	/// <summary>
+	/// Draws all slots for the given count. With keepFlightTargets set, a slot that an icon is
+	/// heading for keeps the mesh it has, which is the enabled one if the heart was already lit.
+	/// </summary>
+	private void DrawSlots(int count, bool keepFlightTargets)
+	{
+		lifes = count;
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			bool visible = i < maxLifes;
+			bool awaitsIcon = keepFlightTargets && bonusLifesAnims.Exists(flight => flight.Slot == i);
+			if (visible && !awaitsIcon)
 			{
-				if (i < maxLifes)
-				{
-					if (i < lifes)
-					{
-						// Включить
-						sprites[i].sharedMesh = enabledMesh;
-					}
-					else
-					{
-						// Выключить
-						// Если жизни больше не было, то показать анимацию просто нет сердца "теперь его нет"
-						if(sprites[i].sharedMesh == enabledMesh)
-						{
-							// The mesh is checked before it is swapped, so the effect plays only
-							// for a heart that was lit and has just gone out.
-							Instantiate(heartDestruction, sprites[i].transform.position, Quaternion.identity);
-						}
-						sprites[i].sharedMesh = disabledMesh;
-					}
-					spritesRnd[i].enabled = true;
-				}
-				else
-				{
-					spritesRnd[i].enabled = false;
-				}
+				SetSlotLit(i, i < count);
 			}
+			spritesRnd[i].enabled = visible;
+		}
+	}
+	
+	private void SetSlotLit(int slot, bool lit)
+	{
+		if (lit)
+		{
+			// Включить
+			sprites[slot].sharedMesh = enabledMesh;
+			return;
+		}
+		
+		// Выключить
+		// Если жизни больше не было, то показать анимацию просто нет сердца "теперь его нет"
+		if (sprites[slot].sharedMesh == enabledMesh)
+		{
+			// The mesh is checked before it is swapped, so the effect plays only for a heart that
+			// was lit and has just gone out.
+			Instantiate(heartDestruction, sprites[slot].transform.position, Quaternion.identity);
+		}
+		sprites[slot].sharedMesh = disabledMesh;
+	}
+	
+	/// <summary>
+	/// Takes out every icon whose life is already gone. The icon bursts where it is, unless its
+	/// slot is lit: then the heart in the slot bursts on the redraw, and one effect is enough.
+	/// </summary>
+	private void CancelLostFlights(int count)
+	{
+		for (int i = bonusLifesAnims.Count - 1; i >= 0; i--)
+		{
+			var flight = bonusLifesAnims[i];
+			if (flight.Slot < count) continue;
+			
+			if (sprites[flight.Slot].sharedMesh != enabledMesh)
+			{
+				Instantiate(heartDestruction, flight.Position, Quaternion.identity);
+			}
+			flight.Remove();
+			bonusLifesAnims.RemoveAt(i);
 		}
 	}
 	
@@ -136,7 +182,12 @@
 	
 	public void LevelEnd()
 	{
-		// With maxLifes at 0, every slot takes the hidden branch. The forced flag is needed
+		// The component is disabled below, so an icon still in the air would hang there. Its life
+		// is already counted, so only the rest of the animation is skipped.
+		for (int i = 0; i < bonusLifesAnims.Count; i++) bonusLifesAnims[i].Remove();
+		bonusLifesAnims.Clear();
+		
+		// With maxLifes at 0, DrawSlots hides every slot. The forced flag is needed
 		// because the count itself has not changed.
 		maxLifes = 0;
 		InitIcons(lifes, true);
@@ -170,24 +221,30 @@
 	
 	private void Update()
 	{
-	    if (StartIconsDone && bonusLifesAnims.Count == 0)
+	    if (StartIconsDone)
 	    {
-	        InitIcons(FM2_BonusLife.AdditionalLifes, false);
+	        SyncIcons(FM2_BonusLife.AdditionalLifes);
 	    }
-	    else
+	    
+	    for (int i = bonusLifesAnims.Count - 1; i >= 0; i--)
 	    {
-		    for (int i = bonusLifesAnims.Count - 1; i >= 0; i--)
-			{
-				// Iterating backwards lets RemoveAt drop a finished flight without skipping the
-				// next one.
-				if (bonusLifesAnims[i].Update()) bonusLifesAnims.RemoveAt(i);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// One flying icon. It spawns a copy of the prefab, moves and scales it along the curve, then
-	/// destroys it and puts targetMesh on the target slot.
+	        // Iterating backwards lets RemoveAt drop a finished flight without skipping the next
+	        // one.
+	        var flight = bonusLifesAnims[i];
+	        if (!flight.Update()) continue;
+	        
+	        // The landing lights a slot outside DrawSlots, so the drawn count is forgotten and the
+	        // next sync compares every slot again.
+	        sprites[flight.Slot].sharedMesh = enabledMesh;
+	        lifes = -1;
+	        flight.Remove();
+	        bonusLifesAnims.RemoveAt(i);
+	    }
+	}
+	
+	/// <summary>
+	/// One flying icon. It spawns a copy of the prefab, then moves and scales it along the curve.
+	/// The owner lights the slot on landing and calls Remove to destroy the copy.
 	/// </summary>
 	private class BonusLifeAnim
 	{
@@ -204,11 +261,15 @@
 		
 		float speed = 1f;
 		
-		MeshFilter target;
-        Mesh targetMesh;
+		/// <summary>
+		/// Index of the slot this icon is heading for.
+		/// </summary>
+		public int Slot { get; private set; }
+		
+		public Vector3 Position { get { return transform.position; } }
 		
 		AnimationCurve lifesAnimCurve;
-		public BonusLifeAnim(FM2_Icon iconPrefab, Vector3 startPos, Vector4 endPos, MeshFilter target, Mesh targetMesh, AnimationCurve lifesAnimCurve, bool normalScale = false)
+		public BonusLifeAnim(FM2_Icon iconPrefab, Vector3 startPos, Vector4 endPos, int slot, AnimationCurve lifesAnimCurve, bool normalScale = false)
 		{
 			// The end point takes the start's shifted depth, so the whole flight stays at a single
 			// z.
@@ -218,8 +279,7 @@
 			icon = (FM2_Icon)UnityEngine.Object.Instantiate(iconPrefab, startPos, Quaternion.identity);
 			transform = icon.transform;
 			
-			this.target = target;
-            this.targetMesh = targetMesh;
+			Slot = slot;
 			
 			this.lifesAnimCurve = lifesAnimCurve;
 			
@@ -242,8 +302,6 @@
 			// owner to remove this entry.
 			if(weight >= 1f) 
 			{
-				UnityEngine.Object.Destroy(icon.gameObject);
-				target.sharedMesh = targetMesh;
 				return true;
 			}
 			
@@ -257,5 +315,10 @@
 			
 			return false;
 		}
+		
+		public void Remove()
+		{
+			UnityEngine.Object.Destroy(icon.gameObject);
+		}
 	}
 }
